The resource provider declares slots for a 50x50 waiting animation and a 25x25 OK mark, and it publishes the 25x25 and 50x50 folder paths. Nothing actually serves those two GIFs, though, so a screen that wants a busy indicator or a confirmation mark has to dig into the manifest itself. I want both animations available from the provider, like every other image: loaded once and cached. They must keep all their frames so they really animate. A missing resource should fail with a message that names the resource it was looking for.

The class works as a catalogue. Most public properties join ResourcePath, a folder suffix and a file name, load the file on first read through the base class's createBitmap or createSound, and cache the result in a field. Two of the declared fields, _waitAnimation50x50SizeGif and _ok25x25SizeGif, break this pattern. No property ever fills them, so they stay null for the whole life of the provider. The public Image25x25SizeFullPath and Image50x50SizeFullPath also exist, but no getter in the class reads them. The catalogue has room for these two animations and simply never finishes the job.

As an example, take the 25x25 folder today. Image25x25SizeFullPath returns "Velvotec.Applications.Aqulina.Resources.Images._25x25", and nothing appends a file name to it. A caller that wants the OK mark has no property to read. Its only option is to rebuild that string by hand, add a file name and open the manifest stream itself. That repeats exactly what the provider exists to hide, and it creates a second place where the resource name has to be kept correct.

The obvious fix is to copy one of the bitmap getters, point it at the 25x25 folder and call createBitmap. I don't trust that for animated GIFs. GDI+ reads the later frames of a multi-frame GIF from the stream the image was created from, so that stream has to stay open for as long as the image is used. I don't know how the base class's createBitmap treats its stream. It may dispose the stream after loading, or it may copy the result into a fresh Bitmap, which keeps only the active frame. Either way, the cached image would probably draw a single still frame, and nobody would notice until someone looked at the screen. All the other resources in this class are single-frame, so the question has never mattered until now.

For that reason I want a small private loader that belongs to this class, createAnimatedImage. It opens the manifest stream, passes it to Image.FromStream, and deliberately never disposes the stream. The stream then lives exactly as long as the returned image, and the class already never disposes its cached images. That matches the lifetime that GDI+ needs. The name uses lower camel case on purpose, to sit next to createBitmap and createSound, which are the loaders the getters already call.

For the assembly, the loader uses Assembly.GetExecutingAssembly(), as AqulinaIcon does. The constructor passes its assembly only to the base class and keeps no reference to it. Storing it here just for this helper would change the constructor's documented behaviour for no gain. The one construction site in the program passes System.Reflection.Assembly.GetExecutingAssembly() anyway, so both choices resolve to the same assembly.

AqulinaIcon shows the failure mode I want to avoid. When GetManifestResourceStream finds no resource with the requested name, it returns null, and the Icon constructor then fails with an error that says nothing about which name was wrong. A resource name mistake is the most likely bug in this class. Its own comments warn about case sensitivity, the Allow.bmp and NoAction.bmp spellings, and the underscore before size folders. So the new loader checks for a null stream and throws InvalidOperationException with the full resource name in the message. I leave AqulinaIcon as it is, because changing which exception it throws would change behaviour that callers might depend on.

The two getters follow the house pattern exactly. The field doubles as the loaded flag, the path property is combined with "." and the file name, and the cached object is returned. Ok25x25SizeGif reads Image25x25SizeFullPath + ".Ok.gif", and WaitAnimation50x50SizeGif reads Image50x50SizeFullPath + ".WaitAnimation.gif". They use the public FullPath properties directly, the way TreeEditorBitmap uses Image32x32SizeFullPath. That is better than adding more private twins, which would make the duplicated-path awkwardness worse. Both properties return Image, matching the declared field types, and the names follow the field names, as Aqulina48X48SizeBitmap does for its field.

The two file names are the part I am least sure of. The field names suggest "Ok" and "WaitAnimation", but the actual embedded files under Images/_25x25 and Images/_50x50 still have to be checked. Manifest names match case-sensitively, and if the project spells a file differently, the string in the getter must follow the file rather than the other way round. Because of the new exception message, a mismatch shows up on first read with the exact name that was tried.

For the OK mark, the new lines give this: the first read builds "Velvotec.Applications.Aqulina.Resources.Images._25x25.Ok.gif", finds the stream, creates the image and caches it, and every later read returns the same instance. If the file is actually named OK.gif, the first read throws InvalidOperationException with a message ending in "…Images._25x25.Ok.gif". The field stays null, so the next read tries again and throws again. That is the same retry behaviour the comment on AqulinaIcon describes for its own failure.

The waiting animation works the same way. Today the field never changes from null and no property returns it. After the change, the first read of WaitAnimation50x50SizeGif resolves "Velvotec.Applications.Aqulina.Resources.Images._50x50.WaitAnimation.gif". The returned image keeps its stream, so ImageAnimator can step through its frames or a PictureBox can animate it without the caller holding any other resource.

There is one deliberate consequence of caching an animated image. Every caller shares the single instance, and animation advances that instance's active frame, so two controls showing the same Image stay in step. That matches how the class hands the same Bitmap to everyone, as its field comment says. I note it in the doc comment so that nobody expects two independent animations. If a control needs its own phase, it has to clone the image itself.

Several comments need updating. The file header says most loads go through createBitmap and createSound and that AqulinaIcon reads the manifest stream itself, and that is no longer the whole story. The two Image fields get a summary explaining why they are typed Image and what keeps their streams alive. The 25x25 and 50x50 path properties get notes on which getter reads them. The class comment that no member resets or disposes the cached fields is still true and stays.

Nothing a current caller does changes. Existing properties keep their names, resource strings and exceptions. The start-up code still reads ShownSound and Aqulina48X48SizeBitmap exactly as before, and the Aqulina48 getter's claim that it is the only 48x48 image also still holds. No new import is needed: Image comes from System.Drawing, InvalidOperationException from System, Assembly from System.Reflection, and the stream is held through var.

A test should pin down four things. Reading each new property twice returns the same instance. The OK and waiting images report more than one frame through GetFrameCount(FrameDimension.Time) when the embedded GIFs really are animated, which guards against anyone later routing them through createBitmap. The loaded sizes are 25x25 and 50x50. And a deliberately wrong name passed to the loader throws InvalidOperationException whose message contains that name. That last check probably needs a small test subclass or reflection, because the loader is private.

@@ -3,8 +3,10 @@
  * read-only properties that each load once and then return the cached object. Each resource name
  * joins ResourcePath, a folder suffix from one of the path properties, and a file name, so they
  * all depend on the one string that ResourcePath returns. Most loads go through the base class
- * helpers createBitmap and createSound. AqulinaIcon reads the manifest stream itself, and
- * FolderBitmap asks the shell instead of reading a resource.
+ * helpers createBitmap and createSound. AqulinaIcon reads the manifest stream itself, the
+ * animated GIFs WaitAnimation50x50SizeGif and Ok25x25SizeGif go through createAnimatedImage so
+ * that all of their frames stay readable, and FolderBitmap asks the shell instead of reading a
+ * resource.
  */
 using Velvotec.Libraries.Media;
 using Velvotec.Libraries.Resources;
@@ -34,6 +36,11 @@
         Bitmap _applicationBitmap;
         Bitmap _treeEditorBitmap;
         Bitmap _helpBitmap;        
+        /// <summary>
+        /// Typed Image rather than Bitmap, because WaitAnimation50x50SizeGif and Ok25x25SizeGif
+        /// fill them through createAnimatedImage. Each image keeps its resource stream open for
+        /// as long as it lives, which an animated GIF needs in order to read its later frames.
+        /// </summary>
         Image _waitAnimation50x50SizeGif;
         Image _ok25x25SizeGif;
         Bitmap _noneBitmap;
@@ -483,6 +490,8 @@
         {
             get
             {
+                // Ok25x25SizeGif reads from this folder; it has no private twin, so this is the
+                // only place the 25x25 folder name is written.
                 return this.ResourcePath + ".Images._25x25";
             }
         }
@@ -495,7 +504,8 @@
             get
             {
                 // Like every path property here, this is rebuilt from ResourcePath on each read
-                // rather than stored.
+                // rather than stored. WaitAnimation50x50SizeGif reads from this folder; it has no
+                // private twin, so this is the only place the 50x50 folder name is written.
                 return this.ResourcePath + ".Images._50x50";
             }
         }
@@ -546,6 +556,59 @@
         }
         #endregion
         #endregion
+
+        #region 25x25サイズ
+        #region OKマーク
+        /// <summary>
+        /// Ok.gifを取得します。
+        /// The same animated instance is shared by every caller, so controls showing it animate
+        /// in step; a control that needs its own phase must clone it.
+        /// </summary>
+        public Image Ok25x25SizeGif
+        {
+            get
+            {
+                if (this._ok25x25SizeGif == null)
+                {
+                    // Resolves to Velvotec.Applications.Aqulina.Resources.Images._25x25.Ok.gif,
+                    // the only image in this class taken from the 25x25 folder. It is loaded
+                    // through createAnimatedImage rather than createBitmap so that every frame of
+                    // the GIF stays available.
+                    this._ok25x25SizeGif = this.createAnimatedImage(this.Image25x25SizeFullPath + ".Ok.gif");
+                }
+
+                return this._ok25x25SizeGif;
+            }
+        }
+        #endregion
+        #endregion
+
+        #region 50x50サイズ
+        #region 待機アニメーション
+        /// <summary>
+        /// WaitAnimation.gifを取得します。
+        /// The same animated instance is shared by every caller, so controls showing it animate
+        /// in step; a control that needs its own phase must clone it.
+        /// </summary>
+        public Image WaitAnimation50x50SizeGif
+        {
+            get
+            {
+                if (this._waitAnimation50x50SizeGif == null)
+                {
+                    // Resolves to
+                    // Velvotec.Applications.Aqulina.Resources.Images._50x50.WaitAnimation.gif, the
+                    // only image in this class taken from the 50x50 folder. It is loaded through
+                    // createAnimatedImage rather than createBitmap so that every frame of the GIF
+                    // stays available.
+                    this._waitAnimation50x50SizeGif = this.createAnimatedImage(this.Image50x50SizeFullPath + ".WaitAnimation.gif");
+                }
+
+                return this._waitAnimation50x50SizeGif;
+            }
+        }
+        #endregion
+        #endregion
         #endregion
 
         #region かfか
@@ -624,6 +687,30 @@
                 return this.ResourcePath + ".Images";
             }
         }
+
+        /// <summary>
+        /// 埋め込みリソースからアニメーション画像を読み込みます。
+        /// </summary>
+        Image createAnimatedImage(string aResourceName)
+        {
+            // Like AqulinaIcon, this reads the executing assembly's manifest, not through the
+            // base class's loading helpers.
+            var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(aResourceName);
+
+            // GetManifestResourceStream returns null for an unknown name. Failing here with the
+            // name in the message points straight at the misspelt resource. The caller's field
+            // then stays null, so the next read tries again.
+            if (resourceStream == null)
+            {
+                throw new InvalidOperationException("埋め込みリソースが見つかりません: " + aResourceName);
+            }
+
+            // GDI+ reads the later frames of an animated GIF from the stream the image was made
+            // from, so the stream is deliberately left open for as long as the image lives.
+            // Nothing in this class disposes the cached images, so the stream is kept for the
+            // provider's lifetime.
+            return Image.FromStream(resourceStream);
+        }
         #endregion
     }
 }
